The alert pop-up is built for the mouse. Its view code does nothing with the keyboard: when it opens, no button is given the focus, and neither Enter nor Escape is answered. Its message cannot be copied as a whole with Ctrl+C, which matters when a user has to pass the text on.

Make the alert behave like an ordinary message box. A usable button should have the focus, Enter should mean OK, Escape should mean Cancel, or OK when Cancel is not shown, and Ctrl+C should copy the message. Disabled or hidden buttons must never be triggered.

The constructor sets the view model, uses it as DataContext, subscribes to Loaded and then registers the activation bindings. Loaded only leads to SetParentWindow. The activation block ties button visibility, the message text and the hyperlink to the view model. None of that concerns the keyboard, so what a user gets from Enter, Escape or Ctrl+C is left to whatever the markup and the host window do by themselves.

That matters because an alert interrupts. The program opens it by putting a new AlertPopUp into a window as its content, in MainViewModel for instance, and WPF does not move the focus into new content of its own accord. Someone working from the keyboard probably has to press Tab before anything in the alert responds. The message is also the thing a user is most likely to want to quote to somebody else.

I want the whole behaviour in this view. The callers only construct the control, so everything it needs should be set up by the constructor and the activation block, and no caller should have to change. The view model does not need to know about keys either: its OK and Cancel commands already exist, and the view only has to decide which of them a key stands for.

The obvious alternative is to mark the buttons as default and cancel in the markup. That would cover part of this, but it has no natural answer for Escape when only OK is shown, and it gives no button the focus. I still have to check whether the markup already sets those flags. If it does, the two should live together: my handler marks a key as handled when it runs a command, and WPF's default and cancel handling only acts on keys that nobody handled.

For the keys I listen to the bubbling KeyDown event and not the preview one. A focused button or hyperlink deals with Enter itself and marks the event handled, so my handler never sees it. That is what I want: with the focus on Cancel, Enter must press Cancel, and with the focus on the link, it must open the link. Only keys that nothing inside the pop-up has used reach the handler. It ignores auto-repeat, so a held Escape does not run a command twice, and it ignores any key pressed with a modifier.

Escape needs care. If Cancel is visible, Escape belongs to Cancel alone, even when Cancel is disabled at that moment. Falling through to OK in that case would turn a refusal into a consent. Only when Cancel is not visible does Escape go to OK, because such an alert has just one possible answer. The same helper guards both keys: the button must be visible and enabled and its command must accept execution, otherwise nothing runs and the key stays unhandled.

Take an alert with IsOkButtonVisible true and IsCancelButtonVisible false. Under the present lines Escape reaches no code in this view. Under the new ones CancelButton.IsVisible is false, so the second branch runs OkButtonCommand and sets Handled to true. With both buttons visible, Escape runs CancelButtonCommand instead. If Cancel is visible but disabled, the helper returns false and neither command runs.

Focus is a matter of timing. The visibility bindings are created during activation, so I ask for the focus at the end of that block, once they are all in place. I do not focus directly there but queue the work on the dispatcher, so that the pending layout and loading work is finished first. When the queued work runs, it picks OK if that button is visible and enabled, and Cancel otherwise. If the focus is already somewhere inside the pop-up, it is left alone.

One focus call at the start is not enough, because the view model can change either visibility flag while the alert is open. When the focused button collapses, WPF moves the focus to some ancestor, most likely the window, and then keys no longer pass through this control. So I also react to IsVisibleChanged on both buttons. WPF does that move at input priority, so queued work of the same priority could run first, see the focus as still inside and do nothing. Background priority is lower, so the check happens after the move.

Those two subscriptions follow the pattern already used in the block: they are made on activation and undone through DisposeWith on deactivation. Without that, every new activation would add another pair of handlers. The KeyDown subscription and the command binding sit in the constructor beside the Loaded subscription, since they belong to the control itself and are needed only once.

For copying I use the built-in Copy command and do not test for the C key. It already carries Ctrl+C, and if the message turns out to be a text box with part of it selected, that control's own copying wins and the user gets the selection. The command is unavailable when the message is empty. With the text "Printer offline", Ctrl+C puts exactly those words on the clipboard; the link address is not included. Another process can hold the clipboard, in which case SetText throws an ExternalException. I catch only that, because a failed copy must not take down the alert, and the user can simply press the keys again.

Some limits remain. An OK button that is disabled when the focus is chosen and enabled later does not pull the focus to itself, though Enter still reaches it as long as the focus is inside the pop-up on something that does not use the key. A focused button also reacts to Enter that is held down from the previous window, as any WPF dialog does; the repeat check covers only keys that reach the pop-up's own handler. I accept both.

A test should host the control in a window on an STA thread and let the dispatcher run down. It should pin that OK has the focus when both buttons are visible, that Cancel gets it when OK is collapsed while focused, that Escape runs Cancel when it is visible and OK when it is not, and that Escape with a visible but disabled Cancel runs neither. A further case should check that Ctrl+C yields the message text and that an empty message leaves the clipboard untouched. The opening comment and the class summary need a sentence on the keyboard too, as they describe what the control does.

@@ -1,19 +1,26 @@
 /*
  * A WPF alert pop-up control that builds its own PopUpViewModel, binds its OK and Cancel buttons,
  * their visibility, the message text and a hyperlink to it while active, and hands the view model
- * its hosting window once loaded. The same namespace also declares non-generic ReactiveUI base
- * classes that other views derive from.
+ * its hosting window once loaded. It gives the keyboard focus to one of its buttons, answers Enter
+ * and Escape, and copies its message on the Copy command. The same namespace also declares
+ * non-generic ReactiveUI base classes that other views derive from.
  */
+using System;
 using System.Reactive.Disposables;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using PrintPreferenceApplication.ViewModel;
 using ReactiveUI;
 
 namespace PrintPreferenceApplication.View
 {
     /// <summary>
-    /// Interaction logic for AlertPopUp.xaml
+    /// Interaction logic for AlertPopUp.xaml. The alert can be answered from the keyboard: Enter
+    /// stands for OK, Escape for Cancel, or for OK when no Cancel button is shown, and Ctrl+C
+    /// copies the message text.
     /// </summary>
     public partial class AlertPopUp : AlertPopUpViewBase
     {
@@ -27,6 +34,11 @@
             DataContext = ViewModel;
 
             Loaded += ParentUserControl_Loaded;
+            KeyDown += AlertPopUp_KeyDown;
+
+            // The built-in Copy command already carries the Ctrl+C gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage_Executed,
+                (sender, e) => e.CanExecute = !string.IsNullOrEmpty(PopUpMessage.Text)));
 
             // Bindings are created on each activation and disposed through DisposeWith on
             // deactivation, so they do not outlive the control.
@@ -44,6 +56,16 @@
                 this.OneWayBind(ViewModel,
                     vm => vm.IsCancelButtonVisible, view => view.CancelButton.Visibility)
                    .DisposeWith(disposableRegistration);
+                // A focused button that collapses takes the keyboard out of the pop-up, so the
+                // focus is chosen again whenever either button appears or disappears.
+                DependencyPropertyChangedEventHandler refocus = (sender, e) => FocusButtonLater();
+                OkButton.IsVisibleChanged += refocus;
+                CancelButton.IsVisibleChanged += refocus;
+                Disposable.Create(() =>
+                {
+                    OkButton.IsVisibleChanged -= refocus;
+                    CancelButton.IsVisibleChanged -= refocus;
+                }).DisposeWith(disposableRegistration);
                 // Bind is two-way, so the message text and the view model property track each
                 // other.
                 this.Bind(ViewModel,
@@ -55,6 +77,8 @@
                     vm => vm.OpenLinkCommand, view => view.hyperlink, vm => vm.Url)
                    .DisposeWith(disposableRegistration);
 
+                FocusButtonLater();
+
             });
 
         }
@@ -75,6 +99,67 @@
                 this.ViewModel.SetParentWindow(parentWindow);
             }
         }
+
+        /// <summary>
+        /// Runs below input priority, because WPF takes the focus off a collapsed button only in
+        /// input-priority work. Focus that is already inside the pop-up stays where it is.
+        /// </summary>
+        private void FocusButtonLater()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (!IsKeyboardFocusWithin)
+                {
+                    bool canUseOk = OkButton.IsVisible && OkButton.IsEnabled;
+                    UIElement button = canUseOk ? (UIElement)OkButton : CancelButton;
+                    button.Focus();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// A focused button or hyperlink handles Enter itself, so only keys that nothing inside
+        /// the pop-up has used arrive here.
+        /// </summary>
+        private void AlertPopUp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A visible Cancel button owns Escape even while disabled; it never falls back to OK.
+            if (e.Key == Key.Escape && CancelButton.IsVisible)
+            {
+                e.Handled = TryPress(CancelButton, ViewModel.CancelButtonCommand);
+            }
+            else if (e.Key == Key.Escape || e.Key == Key.Enter)
+            {
+                e.Handled = TryPress(OkButton, ViewModel.OkButtonCommand);
+            }
+        }
+
+        private static bool TryPress(UIElement button, ICommand command)
+        {
+            bool canPress = button.IsVisible && button.IsEnabled && command.CanExecute(null);
+            if (canPress)
+            {
+                command.Execute(null);
+            }
+            return canPress;
+        }
+
+        private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(PopUpMessage.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can press Ctrl+C again.
+            }
+        }
     }
 
     /// <summary>
